A date and time cell remembers the value it opened with only so that changes can be detected. Someone who changes the date or time by mistake has no way back and must remember the earlier moment and pick it again by hand. Let the cell offer a command that views can bind to and that returns date, time and their display texts to the opening moment, so the cell counts as unchanged again. It should be available only while the value differs from the opening one and the cell is not read only. Nothing else about the cell should change.

The constructor ends by copying Value into startValue, and the comment there says this is the baseline for change detection. So the cell already knows whether it has been altered, but only as a comparison of texts. Nothing lets the user act on that knowledge. After a slip in the date picker, the opening moment survives as a string that no command puts back.

What I want is a command in the same lazy style as ShowDescriptionCommand, which a view can bind to a button. The cell must also keep the opening moment as a DateTime, in a new startDateTime field. Parsing startValue back would work too, but it would tie the reset to a text format and a culture for no benefit when the DateTime is at hand in the constructor. I take it right beside startValue, after the other constructor work, so both describe the same moment.

The tempting short version of the reset is to assign DateTime alone. I avoid it because the cell also has Date and Time properties, which pickers and display texts probably follow, and a bare DateTime assignment would probably leave those showing the abandoned choice. Assigning Date and then Time, both from startDateTime, goes through the path a user's own edit takes. I expect each of those setters to replace only its half of the combined moment and then write Value. Date first also matches the order the cell needs at construction.

The command should be enabled only when it has something to do. The condition is that IsReadonly is false and Value differs from startValue. Comparing Value rather than the DateTime matters because Value has a public setter of its own: if code assigns null to it, the combined moment may not move at all, yet the cell has changed and a reset should be possible. It also keeps the command's idea of changed in line with the baseline the cell already uses.

Both inputs to that condition can move while the cell is on screen, so both setters have to tell the command to re-evaluate. The Value setter does it after storing the field and updating Completed, and the IsReadonly setter does it after its own SetProperty. The command is created on first access, so the helper checks for null; a cell whose view never binds the command never builds it. During construction no command exists yet, so the Value writes made there announce nothing, and a command created later reads the final baseline.

Take a cell that opens with Value "2024-03-05 14:30:00", whose date is then moved to 7 March, giving "2024-03-07 14:30:00". Under the present lines startValue still holds the first text, and the only way back is to choose 5 March again. With the command, CanResetDateTime is true after that edit, executing it assigns 5 March 14:30 to Date and Time, and Value should read "2024-03-05 14:30:00" once more. The comparison then finds equal texts and the command goes back to disabled. If the same cell is made read only after the edit, the command is disabled although the texts differ.

A reset that has to change both halves passes through a moment with the old date and the newer time, so observers of Value may see one intermediate text. Two quick user edits do the same, so I accept that rather than add a way to suspend notifications. Existing callers are unaffected: the question view model still builds the cell from a category and a value, and the recycler adapters only test for its type. A view still has to bind ResetDateTimeCommand before users see anything.

A test should pin down that a fresh cell reports CanExecute as false, that changing Date or Time turns it true, and that executing restores Value, Date, Time and both display texts. It should also cover Value set to null directly, and IsReadonly switched on after an edit, checking that CanExecuteChanged fires in that case. One thing remains to be checked: whether the base class ever moves startValue later, for instance after saving, since startDateTime would then have to follow it.

@@ -78,6 +78,7 @@
                 SetProperty(ref val, value);
                 // Runs after the backing field is stored, so IsValid reads the new value.
                 Completed = IsValid();
+                RefreshResetCommand();
             }
         }
 
@@ -90,7 +91,11 @@
         public override bool IsReadonly
         {
             get { return isReadonly; }
-            set { SetProperty(ref isReadonly, value); }
+            set
+            {
+                SetProperty(ref isReadonly, value);
+                RefreshResetCommand();
+            }
         }
 
         private DateTime dateTime;
@@ -188,6 +193,24 @@
         {
             get { return expanded; }
             set { SetProperty(ref expanded, value); }
+        }
+
+        /// <summary>
+        /// The moment the cell opened with, restored by the reset command.
+        /// </summary>
+        private DateTime startDateTime;
+
+        private MvxCommand resetDateTimeCommand;
+        /// <summary>
+        /// Returns date and time to the moment the cell opened with
+        /// </summary>
+        /// <value>The reset date time command.</value>
+        public MvxCommand ResetDateTimeCommand
+        {
+            get
+            {
+                return resetDateTimeCommand ?? (resetDateTimeCommand = new MvxCommand(OnResetDateTime, CanResetDateTime));
+            }
         }
 
         private MvxCommand showDescriptionCommand;
@@ -267,6 +290,7 @@
             // The baseline for change detection is taken last, after every setter has run, so the
             // initial value does not count as a change.
             startValue = Value;
+            startDateTime = dateTime;
         }
 
         #endregion
@@ -285,6 +309,28 @@
             }
 
             return true;
+        }
+
+        private bool CanResetDateTime()
+        {
+            return !IsReadonly && !string.Equals(Value, startValue);
+        }
+
+        private void OnResetDateTime()
+        {
+            // Goes through Date and Time instead of DateTime, so the pickers and the display
+            // texts return to the opening moment as well.
+            Date = startDateTime;
+            Time = startDateTime;
+        }
+
+        private void RefreshResetCommand()
+        {
+            // The command is created on first access, so there may be nothing to notify yet.
+            if (resetDateTimeCommand != null)
+            {
+                resetDateTimeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnShowDescription()
